The constructor of CommandLine spells out the rule that the first value stored for a name wins again in every branch that records something, and repeats the handling of a name left without a value three times. A later adjustment could easily reach one copy and miss another. State the rule once, with the parsed Parameters staying exactly the same for every argument list.

The constructor writes to Parameters in five places: once for a value that follows a pending name, twice for a pending name that gets "true" because another name arrives, once for a name and value in the same argument, and once for a name left pending after the loop. Each place carries its own ContainsKey test, and four of the five also depend on a null test of parameter. The policy is identical everywhere, but a reader has to compare all five conditions to be sure of that.

What the copies share is small: if there is a name and it has no entry yet, add the value, otherwise do nothing. I put exactly that in a private method, AddIfAbsent, taking the name and the value. The null test belongs inside it, because a null name is how the loop says that nothing is pending, and ContainsKey would throw on null. It has to be a null test and not an emptiness test, since an empty name passes the present conditions and is stored. Assigning through the indexer would be shorter still, but then the last value would win.

With that in place the branches become plain. In case 1 the outer null test can go: with nothing pending the call does nothing, and setting parameter to null again has no effect, so a stray value is still dropped. In case 3 the name no longer has to pass through parameter; parts[1] goes straight to the method and parameter is then cleared. The one difference inside is that remover.Replace now also runs for values that end up discarded. Its result is simply unused then, so this costs a little work and changes no outcome. Quote handling stays at the two call sites, because the literal "true" does not need it.

Take a pending name a, followed by an argument that splits into an empty string, b and 2. Today case 3 adds a as "true", moves b into parameter, adds b as "2" and clears parameter. The new lines make two calls, for a with "true" and for b with "2", in the same order, and leave parameter null. If a later argument splits into an empty string, a and 3, the present ContainsKey test rejects it and a stays "true"; AddIfAbsent rejects it for the same reason.

The order of the two calls in case 3 matters when the pending name and the new name are equal: a pending a followed by a with value 5 gives "true" today, and must keep doing so. A test should pin that case, along with a repeated name keeping its first value, a stray value leaving Parameters empty, and a final name without a value ending up as "true". The method is private and the type of Parameters is untouched, so callers have nothing to adapt.

@@ -38,48 +38,35 @@
 					// Found a value (for the last parameter found (space separator))
 					case 1:
 						// A value with no pending name is dropped.
-						if (parameter != null)
-						{
-							if (!this.Parameters.ContainsKey(parameter))
-							{
-								parts[0] = remover.Replace(parts[0], "$1");
-								this.Parameters.Add(parameter, parts[0]);
-							}
-
-							parameter = null;
-						}
+						this.AddIfAbsent(parameter, remover.Replace(parts[0], "$1"));
+						parameter = null;
 						break;
 
 					// Found a parameter name (with : or = separator)
 					case 2:
-						if ((parameter != null) && (!this.Parameters.ContainsKey(parameter)))
-						{
-							this.Parameters.Add(parameter, "true");
-						}
+						this.AddIfAbsent(parameter, "true");
 						parameter = parts[1];
 						break;
 
 					// Found a parameter name with value (with : or = separator)
 					case 3:
-						if ((parameter != null) && (!this.Parameters.ContainsKey(parameter)))
-						{
-							this.Parameters.Add(parameter, "true");
-						}
-						parameter = parts[1];
-						if (!this.Parameters.ContainsKey(parameter))
-						{
-							parts[2] = remover.Replace(parts[2], "$1");
-							this.Parameters.Add(parameter, parts[2]);
-						}
+						this.AddIfAbsent(parameter, "true");
+						this.AddIfAbsent(parts[1], remover.Replace(parts[2], "$1"));
 						parameter = null;
 						break;
 				}
 			}
 
 			// Stores a trailing name that has no value, such as a final "-v".
-			if ((parameter != null) && (!this.Parameters.ContainsKey(parameter)))
+			this.AddIfAbsent(parameter, "true");
+		}
+
+		// The first value stored for a name wins. A null name means that no name is pending.
+		private void AddIfAbsent(string name, string value)
+		{
+			if ((name != null) && (!this.Parameters.ContainsKey(name)))
 			{
-				this.Parameters.Add(parameter, "true");
+				this.Parameters.Add(name, value);
 			}
 		}
 
